When a stage is cleared and the skill for that stage is already owned, the banner decides whether to go to the evolution scene, the result scene, or, after stage 10, back into play at stage 11. That decision is copied into each of the ten stage branches, and stage 10 quietly differs from the rest. Any change to the rule, such as when evolution is due, has to be repeated ten times and is easy to get wrong in one stage. The rule should live in one place. Every stage, including the stage 10 special case, must keep leading to exactly the scene it leads to today.

The banner's Update waits until gametime passes 3.8 seconds and then runs a chain of eleven stage branches. Each of the first ten branches reads one skill flag from PlayerPrefs, keyed by a skill name plus the slot number datan. A 0 spawns the skillget prefab. A 1 runs a nested check that loads 7_evolution when stage equals evolution+1 and otherwise loads 8_result. The nested check is written out nine times, word for word, for stages 1 through 9. Stage 5 even carries a stray blank line inside its copy.

Stage 10 has its own copy. It keeps the evolution test but, where the others load 8_result, it writes 11 into "stage_" plus datan and loads 6_ingame. A comment above it explains the difference. So the rule that decides where a player goes after owning the stage's skill exists in ten places, and one of them is deliberately different. That is the weakness. If the evolution condition ever changes, or if the result scene is renamed, all ten copies have to be found and changed together. Nothing in the code keeps them in step.

The part that varies between branches is the key string and the name of the field it lands in. The evolution-or-result choice does not vary. It depends only on stage and evolution, both read once in Start, plus the stage 10 exception, which itself depends only on stage. That makes it a natural fit for a single private method on the banner. Each branch can hand off to that method once it has seen a 1.

I am folding the stage 10 exception into that same method rather than leaving stage 10 with its own copy. The method checks stage == evolution+1 first and loads 7_evolution. Otherwise, when stage is 10, it sets "stage_" plus datan to 11 and loads 6_ingame. Otherwise it loads 8_result. That order is exactly what stage 10 does now: the evolution test runs before the stage-11 save in the current code as well. For stages 1 to 9 the middle test can never be true, so they fall through to 8_result just as they do today. Putting the exception next to the general rule means anyone reading the rule sees the special case at once, instead of finding it only at the bottom of a long chain.

There are other ways to remove the repetition. I could turn the ten branches into a lookup table from stage to key and collapse the chain into one generic branch. I could also pull the whole 0-or-1 handling, spawn included, into one method that takes the flag value. Both would touch far more of Update than the problem needs. They would also change how each stage's flag is stored into its own named field, such as regenerationbool or tornadobool. I would rather leave the reads, the field names and the spawn path exactly as they are. The stage-to-key mapping stays readable one stage at a time, and the only change is to the part that really is duplicated. The stage 11 branch, which goes straight to 9_ending with no skill check, stays untouched as well.

The new method lives after Update, at the end of the class. It uses only what the branches already use: Application.LoadLevel, PlayerPrefs.SetInt, and the fields stage, evolution and datan. No new import is needed. It is private, so nothing outside the banner can start depending on it. The tests only load the stageclear prefab and look up the spawned clone with its SpriteRenderer and uistageclear components, so they see no difference.

Take slot 2 at stage 3 with evolution 2 and "10_armbuff2" stored as 1. Today the stage 3 branch reads armbuffbool as 1, finds 3 == 2 + 1, and loads 7_evolution. With the shared method, the stage 3 branch still reads armbuffbool as 1 and hands off. The method finds 3 == 2 + 1 and loads 7_evolution. With evolution 1 instead, today's branch loads 8_result. The method skips the evolution test, skips the stage 10 test because stage is 3, and loads 8_result too.

Take stage 10 with evolution 5 and "24_stack" plus the slot stored as 1. Today 10 is not 5 + 1, so the branch writes 11 into "stage_" plus datan and loads 6_ingame. Under the method, the evolution test fails the same way, the stage 10 test succeeds, and the same write and the same load happen. With evolution 9, both today and afterwards the result is 7_evolution with no write to the stage key. So the stage-11 save still only happens when no evolution is due.

The rest of the frame is unchanged. The call sits where the nested if used to be, still inside the a < 0 block. "resultbutton" has already been set to 1 before the stage chain. Destroy (this.gameObject) still runs after the chain for every stage, so the banner destroys itself in every case, as the header comment says. The scale assignment at the bottom of Update still runs on that frame. Application.LoadLevel is called at the same point in the frame as before, so the moment of the scene switch relative to the Destroy call does not move.

Flag values other than 0 and 1 keep doing nothing beyond the Destroy. The method is reached only from the else-if that tests for 1, and I am not widening that test. Stages 0 and above 11 still match no branch. The comment on the field block, which says only 0 and 1 are acted on, therefore stays true. So does the comment before Destroy, which says that branch is reached for every stage.

The stage 10 comment, about stage 11 being saved and play returning to 6_ingame, describes behaviour that now lives in the method, so it moves there. I am putting a summary above the method, in the file's own /// style, stating all three outcomes. The comment in the stage 1 branch about parenting the clone to the balloon object concerns the spawn path, which I am not touching, so it stays where it is. The example comment before the chain, about "10_armbuff2" and evolutions 2 and 1, remains accurate as written.

For the stage 5 copy I am dropping the stray blank line together with the duplicated block. That line sits between the brace and the nested if, so when I match that block I have to include it exactly.

A test for this should pin the scene choice for each stage with the flag set to 1. For a stage from 1 to 9, it should check that evolution equal to stage minus one leads to 7_evolution and any other evolution leads to 8_result. For stage 10, it should check 7_evolution when evolution is 9, and otherwise that "stage_" plus the slot becomes 11 and the scene is 6_ingame. It should also check that no stage below 10 ever writes 11 to the stage key, since that is the one thing the shared method could now do by mistake if its stage test were written wrong.

@@ -91,14 +91,7 @@
 					}
 					else if( regenerationbool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 2)
@@ -113,14 +106,7 @@
 					}
 					else if( tornadobool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 3)
@@ -135,14 +121,7 @@
 					}
 					else if( armbuffbool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 4)
@@ -157,14 +136,7 @@
 					}
 					else if( dmgbuffbool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 5)
@@ -179,15 +151,7 @@
 					}
 					else if( blizzardbool == 1 )
 					{
-						
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 6)
@@ -202,14 +166,7 @@
 					}
 					else if( allbuffbool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 7)
@@ -224,14 +181,7 @@
 					}
 					else if( stunbool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 8)
@@ -246,14 +196,7 @@
 					}
 					else if( earthquakebool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 9)
@@ -268,14 +211,7 @@
 					}
 					else if( revivalbool == 1 )
 					{
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							Application.LoadLevel ("8_result");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 10)
@@ -290,17 +226,7 @@
 					}
 					else if( stackbool == 1 )
 					{	
-						// At stage 10 without an evolution due, stage 11 is saved and play returns
-						// to 6_ingame instead of the result scene.
-						if ( stage == evolution+1 )
-						{
-							Application.LoadLevel ("7_evolution");
-						}
-						else
-						{
-							PlayerPrefs.SetInt ("stage_" +datan, 11);
-							Application.LoadLevel ("6_ingame");
-						}
+						LoadNextScene ();
 					}
 				}
 				else if (stage == 11)
@@ -315,4 +241,26 @@
 		// Applied every frame so the scale follows s, also on the frame the banner is destroyed.
 		transform.localScale = new Vector2 (s, s);
 	}
+	
+	/// <summary>
+	/// Chooses the scene after a stage whose skill is already held: the evolution scene when the
+	/// stage is one ahead of the evolution count, and otherwise the result scene. At stage 10
+	/// without an evolution due, stage 11 is saved and play returns to 6_ingame instead of the
+	/// result scene.
+	/// </summary>
+	void LoadNextScene () {
+		if ( stage == evolution+1 )
+		{
+			Application.LoadLevel ("7_evolution");
+		}
+		else if ( stage == 10 )
+		{
+			PlayerPrefs.SetInt ("stage_" +datan, 11);
+			Application.LoadLevel ("6_ingame");
+		}
+		else
+		{
+			Application.LoadLevel ("8_result");
+		}
+	}
 }
